The test base class clears screens with three hand-written `while (Exists(...))` loops: story skipping, closing pops, and walking the week panel. Each loop runs until its object disappears and has no upper bound. If a click stops closing its panel, for example because the game reopens a pop or the story never ends, the test run hangs forever instead of failing. These loops should share one clear "repeat until this is gone" idiom. A stuck screen should then fail the test, and the failure should say which object stayed and show what the screen looked like.

Three helpers in the base class share one shape. `SkipStory` loops while "go(Clone)" exists, clicking "btn" and waiting a second. `CloseAll` loops while "okBtn" exists and clicks it. `Walk` loops while "weekPanel(Clone)" exists, records the panel text, clicks "ok" and closes the pops that follow. Each one is an open `while` whose only exit is the object disappearing. Nothing counts the steps and nothing reports why the loop is still running.

That is fragile in a test harness. These helpers exist to drive the game past screens it is supposed to close. If a change in the game leaves a panel open, the loop never ends. `CloseAll` is the likeliest case: a pop whose OK button opens another pop of the same kind, or one that ignores the click. xUnit cannot report a hang, and `Dispose` never runs, so the error check on `Engine.Errors` never gets the chance to say what went wrong.

I want one helper that states the intent directly: repeat this step for as long as that object is on screen. The helper is bounded, and when the bound is hit it fails with a message naming the object and showing the screen through `Screen`. The three loops then read as one line of intent plus their step. The bound lives in one place instead of being repeated, or forgotten, three times.

I considered putting a counter inside each loop, but that triplicates the same bookkeeping and message. Another option is a time-based limit, but the engine runs its own frame and wait clock, so a step count is the natural unit here. I also thought about changing `Exists` to avoid its try/catch on `ArgumentException`. The only lookup the harness uses is `Engine.Find`, which throws, so that stays as it is. The new helper just calls `Exists` the way the loops did.

The helper takes a name, an `Action` step and a `limit` that defaults to 1000. It is written as a `for` loop whose condition is `Exists(name)`, so the order of calls is exactly what it is today: check, step, check, step, until the check is false. Before each step it compares the step count with the limit. Only when the count equals the limit does it throw `InvalidOperationException`. The message is built only then, so `Screen` (which calls `Engine.Show()`) is not called on every iteration. I use an exception from the standard library rather than an xUnit assertion so I don't depend on which assertion helpers this xUnit version has. Any exception thrown from a test fails it with its message.

Two examples. Suppose `CloseAll` runs with two pops stacked. Today it checks, clicks, checks, clicks, checks and returns after two clicks. With the helper, the step count goes 0 then 1, neither equals 1000, both clicks happen, the third `Exists` is false, and it returns after the same two clicks. Now suppose a pop reopens itself on every click. Today that loop never returns. With the helper, after 1000 clicks the next check still finds "okBtn", the count equals 1000, and the test fails with "okBtn is still shown after 1000 steps:" followed by the screen dump.

The limit has to be generous. The story in `SkipStory` advances a line per click with a one-second wait, and `Walk` handles one week entry per step. Neither comes anywhere near a thousand in a normal game, so 1000 cannot cut off a legitimate run but still ends a hang quickly in engine time. A caller that knows better can pass its own limit, because the parameter is optional.

`Walk` needs a little care. Its step appends to a list that the method returns, so the lambda captures `seen` and the method still returns it after the helper finishes. The order of reading `content.text`, clicking "ok" and calling `CloseAll` is unchanged. `CloseAll` is itself built on the helper, so the inner call keeps its own separate counter. A long week never adds to the pop count, and a stuck pop inside `Walk` still fails with the "okBtn" message rather than the week panel's.

Nothing public changes shape. `SkipStory`, `CloseAll`, `Walk` and `NewGame` keep their signatures and their results. Subclass tests call `SkipStory()`, `CloseAll()`, `NewGame()` and use `Walk()`'s returned texts, and all of that behaves the same when the screens clear. The existing summaries of those helpers stay true, since they describe what is clicked and not how the loop is written. The new helper is protected so test classes can use it for their own "click until gone" sequences, but nothing is forced onto them.

A test that pins this down would open a pop that reopens on every click and check that `CloseAll` throws with the object's name in the message, instead of hanging. In the normal flow, the existing tests that go through `NewGame` and `Walk`, such as the week tests that look for the 穷奇 entry, must still see the same texts in the same order.

@@ -69,17 +69,17 @@
     /// <summary>Clicks the story panel on, a line a second, until it closes.</summary>
     protected static void SkipStory()
     {
-        while (Exists("go(Clone)"))
+        UntilGone("go(Clone)", () =>
         {
             Click("btn");
             Engine.Wait(1);
-        }
+        });
     }
 
     /// <summary>Answers every pop with its OK button, the newest first.</summary>
     protected static void CloseAll()
     {
-        while (Exists("okBtn")) Click("okBtn");
+        UntilGone("okBtn", () => Click("okBtn"));
     }
 
     /// <summary>Plenty of everything, so a test reaches the rule it is about.</summary>
@@ -105,12 +105,12 @@
     protected static List<string> Walk()
     {
         var seen = new List<string>();
-        while (Exists("weekPanel(Clone)"))
+        UntilGone("weekPanel(Clone)", () =>
         {
             seen.Add(Panel<WeekPanel>(PanelType.weekPanel).content.text);
             Click("ok");
             CloseAll();
-        }
+        });
         return seen;
     }
 
@@ -120,5 +120,19 @@
         catch (ArgumentException) { return false; }
     }
 
+    /// <summary>
+    /// Runs the step for as long as an object of that name is on screen. A step that never clears it
+    /// fails the test with the screen it is stuck on, instead of looping forever.
+    /// </summary>
+    protected static void UntilGone(string name, Action step, int limit = 1000)
+    {
+        for (var steps = 0; Exists(name); steps++)
+        {
+            if (steps == limit)
+                throw new InvalidOperationException($"{name} is still shown after {limit} steps:\n{Screen}");
+            step();
+        }
+    }
+
     protected static T Find<T>(string name) => Engine.Find(name).GetComponent<T>();
 }
